Several assertions in the echo server tests are hard to read when they fail. Tuple comparisons report the whole tuple without saying which field differs, and the header theory folds the accepted and refused outcomes into ternaries, so a failure does not say which case was expected. Each failure should name the one field that is wrong, and each outcome should read as its own set of expectations.

Two tests compare tuples. `ServesRequestsAndRenewsX` checks `(1, (short)0, "x1")` against the operation code, return code and `X` header all at once. `UnknownCodeIsRefusedWithoutHeaders` does the same for the return code and debug message. When one field is off, xUnit prints both tuples in full, and the reader has to compare them by eye to find the field that differs. Suppose an unknown code came back with the right `BadCode` but a different message. The output would show two tuples that differ only in their second part, with nothing pointing at `DebugMessage`. With one assertion per field, the failing line itself names the field.

`ChecksRequiredRequestHeaders` has a different problem. Each of its four assertions picks its expected value with `accepted ? ... : ...`. That mixes the accepted and refused paths on every line. When the refused case fails on `ReturnCode`, the message only shows the expected and actual values. Nothing on the line shows that this was the refused branch. The reader has to rebuild the ternary in their head. An `if (accepted)` / `else` split gives each path its own plain block of expectations. Each block also gets its own comment. The existing comment only describes the refused path, so it moves into the `else` branch, and the accepted branch gets a short comment of its own.

I considered keeping the tuples and adding messages instead. But `Assert.Equal` in xUnit takes no message argument. Swapping to `Assert.True` with a message would weaken the failure output, because the expected and actual values would no longer be printed. Separate `Assert.Equal` calls keep the value diff and also name the field, so that is the better choice.

None of the checks loosens. The refused branch asserts `Assert.Null(response.Headers)` instead of `response.Headers?["X"]` being null. That is stricter: before, a non-null `Headers` with a null `X` would have passed. The existing comment already says refused headers leave `Headers` null, so the stricter check matches the stated intent. In the accepted branch, `response.Headers["X"]` is read directly. If `Headers` were null there, the test now fails with a null reference instead of a value mismatch, so it still fails. `Assert.Null(response.DebugMessage)` matches the old `Assert.Equal(null, ...)`. The `ReturnCode` comparisons keep the `(short)` casts, so the expected and actual types line up as they did inside the tuples. The operation code is compared against `1` as before.

Some examples of the new behaviour. For the theory row where `accepted` is false, a server that wrongly ran the handler now fails on `Assert.Equal(0, _handlers.Calls)` inside the refused block. Before, it failed on a line whose expectation was `accepted ? 1 : 0`. For `ServesRequestsAndRenewsX`, if `X` came back as "x2" on the first call, the failure now lands on the `"x1"` header assertion. Before, it showed `(1, 0, "x1")` against `(1, 0, "x2")`. No test data or server behaviour changes, only how each expectation is stated and reported.

@@ -34,7 +34,9 @@
             // The second request on the same server is expected to renew X to x2.
             var asyncResponse = await server.OnRequestAsync(1, Body, EchoOperation.ValidHeaders(_peer), _peer, NullLogger.Instance, CancellationToken.None);
 
-            Assert.Equal((1, (short)0, "x1"), (response.OperationCode, response.ReturnCode, response.Headers["X"]));
+            Assert.Equal(1, response.OperationCode);
+            Assert.Equal((short)0, response.ReturnCode);
+            Assert.Equal("x1", response.Headers["X"]);
             Assert.Equal("HELLO", response.GetResponseFromParameters<EchoResponse>().Text);
             Assert.Equal(5, response.GetChangedFromParameters<EchoChanged>().Count);
             Assert.Equal("x2", asyncResponse.Headers["X"]);
@@ -49,13 +51,23 @@
 
             var response = server.OnRequest(1, Body, EchoOperation.HeadersFor(_peer, header, value), _peer, NullLogger.Instance);
 
-            // Refused headers must stop the request before the handler runs, return
-            // InvalidRequestHeaders with its debug message and leave Headers null, which the ?.
-            // turns into a null X.
-            Assert.Equal(accepted ? 1 : 0, _handlers.Calls);
-            Assert.Equal(accepted ? (short)0 : (short)HttpErrorCode.InvalidRequestHeaders, response.ReturnCode);
-            Assert.Equal(accepted ? null : "RequestHeaders validation failed", response.DebugMessage);
-            Assert.Equal(accepted ? "x1" : null, response.Headers?["X"]);
+            if (accepted)
+            {
+                // Accepted headers reach the handler once and get the renewed X back.
+                Assert.Equal(1, _handlers.Calls);
+                Assert.Equal((short)0, response.ReturnCode);
+                Assert.Null(response.DebugMessage);
+                Assert.Equal("x1", response.Headers["X"]);
+            }
+            else
+            {
+                // Refused headers must stop the request before the handler runs, return
+                // InvalidRequestHeaders with its debug message and leave Headers null.
+                Assert.Equal(0, _handlers.Calls);
+                Assert.Equal((short)HttpErrorCode.InvalidRequestHeaders, response.ReturnCode);
+                Assert.Equal("RequestHeaders validation failed", response.DebugMessage);
+                Assert.Null(response.Headers);
+            }
         }
 
         [Fact]
@@ -67,7 +79,8 @@
 
             // An unknown code returns BadCode with the code in the message, no headers and no
             // handler call.
-            Assert.Equal(((short)HttpErrorCode.BadCode, "Cannot find operation by code 99"), (response.ReturnCode, response.DebugMessage));
+            Assert.Equal((short)HttpErrorCode.BadCode, response.ReturnCode);
+            Assert.Equal("Cannot find operation by code 99", response.DebugMessage);
             Assert.Null(response.Headers);
             Assert.Equal(0, _handlers.Calls);
         }
